With a long spreadsheet the import preview shows every row, one after another. The rows that need a look, those with warnings or with a Classe that does not match, get lost among the clean ones. The user should be able to tick an option in the preview to see only those rows. Untick it and the full list comes back. The import itself stays the same.

The preview binds an ItemsControl to Itens and draws each row with the static ModeloLinha template. That template already marks the two kinds of trouble. It shows a wrapped line of Avisos, which is only visible when the string is not empty. It paints the Classe line in the Aviso colour when Diverge is true. Nothing else sets these rows apart. In a file with many rows the user has to scroll the whole list to find them. The header's Resumo line probably gives counts, but it does not point at the rows themselves.

The filter is a matter of display only. Aplicar must still import every row, so I don't want to touch the view model or swap the ItemsSource. Swapping it would fight the existing binding and would need code that reads Itens directly. Instead I'm adding a bool styled property, SoComAvisos, on the window itself. A CheckBox in the header binds two-way to it with Source = this. The template then binds each row's StackPanel IsVisible to that property. It uses a RelativeSource that finds the ancestor ImportacaoWindow, with a FuncValueConverter that gives !so || TemAviso(linha). The template is static and builds controls per item from the captured linha, which is how Diverge is already read for the foreground. A small static TemAviso helper keeps the rule in one place: Diverge == true, or Avisos not null or empty. Avisos is probably a string, since the template already feeds it through StringConverters.IsNotNullOrEmpty.

As for edge cases, the property defaults to false, so the window opens exactly as it does today with every row visible. The caller only sets DataContext and reads the dialog result, so nothing changes for it. A hidden StackPanel takes no space, its 3/5 margin included, so the list closes up when rows are hidden. If every row is clean and the box is ticked, the list is simply empty. That is correct, and Resumo stays visible above it. Like the Classe colour, the decision is taken from linha when the row is built. That is fine because the preview rows do not change while the window is open. A null linha counts as having no warning and hides under the filter. The template comment needs a clause about the filter so it stays true.

For examples, take a row with Avisos "Data inválida" and Diverge false, and a row with Avisos empty and Diverge false. Today both are shown. With the box unticked both are still shown, since !false is true. With the box ticked the first stays, because TemAviso is true. The second disappears. A row with empty Avisos but Diverge true stays visible when ticked, as it is drawn in the Aviso colour anyway.

A test should cover TemAviso over the four combinations of Diverge and empty or non-empty Avisos. It should also check that Importar still applies all rows whether or not the filter is on.

@@ -52,6 +52,11 @@
                         new TextBlock { Classes = { "rotulo" }, Text = "Entidade Adjudicante (fica em todos os processos importados)" },
                         new TextBox { Width = 380, HorizontalAlignment = HorizontalAlignment.Left, [!TextBox.TextProperty] = new Binding("EntidadeAdjudicante") },
                         new TextBlock { Margin = new Thickness(0, 8, 0, 0), FontWeight = FontWeight.SemiBold, [!TextBlock.TextProperty] = new Binding("Resumo") },
+                        new CheckBox
+                        {
+                            Content = "Mostrar só as linhas com avisos ou com a Classe a não bater certo",
+                            [!!CheckBox.IsCheckedProperty] = new Binding(nameof(SoComAvisos)) { Source = this },
+                        },
                     },
                 },
                 new StackPanel
@@ -72,13 +77,32 @@
         };
     }
 
+    /// <summary>Com true a lista mostra só as linhas com avisos ou com a Classe a não bater certo.</summary>
+    public static readonly StyledProperty<bool> SoComAvisosProperty =
+        AvaloniaProperty.Register<ImportacaoWindow, bool>(nameof(SoComAvisos));
+
+    public bool SoComAvisos
+    {
+        get => GetValue(SoComAvisosProperty);
+        set => SetValue(SoComAvisosProperty, value);
+    }
+
+    /// <summary>Se a linha merece atenção: tem avisos ou a Classe não bate certo.</summary>
+    private static bool TemAviso(LinhaImportacaoVm? linha) =>
+        linha?.Diverge == true || !string.IsNullOrEmpty(linha?.Avisos);
+
     /// <summary>
     /// Uma linha da folha: título, nova / já existe, as classes e os avisos; a que tem a Classe a
-    /// não bater certo fica na cor dos avisos.
+    /// não bater certo fica na cor dos avisos. Com SoComAvisos as linhas sem aviso ficam escondidas.
     /// </summary>
     private static readonly FuncDataTemplate<LinhaImportacaoVm> ModeloLinha = new((linha, _) => new StackPanel
     {
         Margin = new Thickness(0, 3, 0, 5),
+        [!IsVisibleProperty] = new Binding(nameof(SoComAvisos))
+        {
+            RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(ImportacaoWindow) },
+            Converter = new FuncValueConverter<bool, bool>(so => !so || TemAviso(linha)),
+        },
         Children =
         {
             new DockPanel
